The authenticated-cipher packet reader describes its packet layout only through bare numbers. The value 4 stands for the length field, the counter position in the nonce and the smallest padding, while the 16-byte tag and the body offsets are worked out again wherever they are needed. telpp also does nonce handling, decryption and padding checks in one long block. Please rewrite this so that each size is stated once with its meaning, and each stage of reading a packet can be followed on its own. Packets, errors and counter behaviour must stay exactly as they are.

The first thing I notice is how much the literal 4 carries. In the constructor it is the position passed to mzwzo.kqpta when the counter is read from initialNonce, and one line later it is the size of the header array. In telpp it is the position passed to mzwzo.lktrk, the number of bytes copied into header, the distance from the packet start to the body, and the lower limit for paddingLength. Nothing in those lines tells a reader which 4 belongs with which.

There are really three separate facts here that happen to share a value. The length field is four bytes wide, the counter sits at position 4 of the nonce, and padding may not be shorter than 4. Anyone who searches for 4 to check or alter one of them has to work out each occurrence by hand. The constructor and telpp have to agree on the counter position, yet the agreement exists only because both happen to spell the same digit.

The second problem is that the layout is computed in pieces. smbas returns length + 4 + 16, and telpp then builds the body view at packet.Offset + 4 and the tag view at packet.Offset + 4 + packetLength with a size of 16. Those expressions describe one arrangement: length field, body, tag. If they ever disagreed, smbas would ask for one number of bytes while telpp read another, and the only hint in smbas is a comment that names the three parts without tying them to the numbers.

The third is the shape of telpp. Inside one try block it writes the nonce, advances the counter, copies the associated data, builds the views, calls cipher.myizh, reads the padding length and makes two checks that throw an identical mijkt. The ordering matters, because the counter must move before decryption and packetLength must be cleared only at the end. That ordering is hard to see when every stage is written out in full.

So I want three named constants, LengthFieldSize, MinPaddingLength and NonceCounterOffset, to separate the meanings of 4, plus TagSize for the 16. With them lynvr returns LengthFieldSize, and smbas returns LengthFieldSize + length + TagSize, which reads in the same order as the bytes in the buffer. The constructor seeds the counter through NonceCounterOffset, the same name used when it is written back.

telpp then calls three private helpers in the order the work has to happen. WriteNextNonce stores the counter and moves it on, DecryptBody copies the length field and runs the cipher, and ReadPayloadLength turns the first decrypted byte into a payload size. The calls stay inside the existing try block, so whatever any of them throws is caught in the same place as today and, as the present comment says, rethrown as a single hikit error. I move that remark next to ReadPayloadLength, because that is where a reader will wonder why a ggaog error never surfaces directly.

A small nested type that holds the packet and exposes its regions would be another route. It seems too much for two offsets that are used in one method, and it would add an object or struct beside packetLength, which already carries the state between calls. Constants and helpers give the same clarity and leave the state where it is.

It is also tempting to drop the header array and pass a view of the first four packet bytes as associated data, as is already done for the body and the tag. That would save a copy, but it would hand cipher.myizh an associated-data view that may start at a nonzero offset, and how the cipher treats that still has to be checked. I keep the copy, since this work should not rest on an assumption about another class.

To confirm that results hold, I take a packet at offset 0 whose length field holds 0, 0, 0, 12. Today smbas returns 12 + 4 + 16, which is 32; the new expression is 4 + 12 + 16, also 32. The body view starts at 4 with size 12 and the tag view at 16 with size 16, and bodyOffset and bodyOffset + length give the same two positions. If the first decrypted byte is 5, the payload size is 12 - 5 - 1, which is 6 both ways.

For the rejections, the same packet with a first decrypted byte of 3 fails the present check for paddingLength below 4, and it fails the combined condition in the same way. With a length of 5 and a padding length of 4, the payload size comes to 0, so the second present check throws, and the combined condition throws for that reason too. Both present checks raise the same code and the same message, so joining them loses no distinction. Computing the size before testing the padding is harmless, as it is only a subtraction of small integers.

The counter needs the most care. If the seed is 7, the first packet is decrypted with 7 in the nonce and invocationCounter becomes 8 even if the tag is wrong. WriteNextNonce does both steps before DecryptBody runs, so this stays true, and the comment explaining it moves along with the code. packetLength is still set to -1 only after ReadPayloadLength returns, so a failed packet leaves it holding its value, as the remaining comment states.

For callers nothing changes. The SSH cipher code constructs this class with four arguments, and the constructor keeps its parameters. The overrides keep their signatures and return the same values. The only trace I expect is an extra frame in the stack of an inner exception, which nothing should depend on. The comment at the top of the file gains a short description of the layout so that the constants have a picture to refer to.

A test should pin the arithmetic and the ordering rather than the helpers. One case checks that a length of 12 makes smbas return 32 and that a padding length of 5 yields a six-byte payload, once at offset 0 and once at a nonzero offset. Others cover a padding length of 3, a payload size of 0 and a damaged tag, each expecting the hikit error. Two consecutive packets sealed with successive counters would confirm that the nonce still moves one step at a time.

@@ -4,6 +4,9 @@
  * nonce and copies the clear length in as associated data. cipher.myizh then decrypts the body in
  * place while checking the 16-byte tag that follows it. The counter is seeded from initialNonce at
  * offset 4, so both sides must start from matching nonces and advance one step per packet.
+ *
+ * In the buffer a packet is the clear length field, the encrypted body and the tag, in that order.
+ * The first byte of the decrypted body is the padding length.
  */
 using Rebex;
 using Rebex.Net;
@@ -13,6 +16,18 @@
 {
 	internal class mxbfx : povuz
 	{
+		// Size of the clear length field before the body, which is also the associated data.
+		private const int LengthFieldSize = 4;
+
+		// Size of the authentication tag after the body.
+		private const int TagSize = 16;
+
+		// Smallest padding length that a decrypted body may announce.
+		private const int MinPaddingLength = 4;
+
+		// Position of the packet counter inside the nonce.
+		private const int NonceCounterOffset = 4;
+
 		private readonly rletj cipher;
 
 		private readonly byte[] nonce;
@@ -42,8 +57,8 @@
 		{
 			cipher = aead;
 			nonce = initialNonce;
-			invocationCounter = mzwzo.kqpta(initialNonce, 4);
-			header = new byte[4];
+			invocationCounter = mzwzo.kqpta(initialNonce, NonceCounterOffset);
+			header = new byte[LengthFieldSize];
 			packetLength = -1;
 			nonceSegment = (ArrayView<byte>)initialNonce;
 			headerSegment = (ArrayView<byte>)header;
@@ -55,7 +70,7 @@
 			{
 				throw new InvalidOperationException(global::gp.he(55861));
 			}
-			return 4;
+			return LengthFieldSize;
 		}
 
 		public override int smbas(byte[] buffer, int offset, int count)
@@ -67,7 +82,7 @@
 			int length = buffer[offset + 1] * 65536 + buffer[offset + 2] * 256 + buffer[offset + 3];
 			packetLength = length;
 			// The caller must supply the length field, the body and the tag.
-			return length + 4 + 16;
+			return LengthFieldSize + length + TagSize;
 		}
 
 		public override int telpp(ArraySegment<byte> packet, out byte[] payload)
@@ -80,27 +95,9 @@
 			int payloadLength;
 			try
 			{
-				mzwzo.lktrk(nonce, 4, invocationCounter);
-				// The counter advances before decryption, so it moves on even when this packet
-				// later fails.
-				invocationCounter = invocationCounter + 1;
-				Array.Copy(packet.Array, packet.Offset, header, 0, 4);
-				ArrayView<byte> payloadSegment = new ArrayView<byte>(packet.Array, packet.Offset + 4, packetLength);
-				ArrayView<byte> tagSegment = new ArrayView<byte>(packet.Array, packet.Offset + 4 + packetLength, 16);
-				cipher.myizh(payloadSegment, payloadSegment, nonceSegment, tagSegment, headerSegment);
-				int paddingLength = packet.Array[packet.Offset + 4];
-				// A padding length under 4 or a payload under 1 byte marks the packet as
-				// malformed. These errors, like tag failures, are caught below and rethrown as a
-				// single hikit error.
-				if (paddingLength < 4)
-				{
-					throw new mijkt(xhmuy.ggaog, global::gp.he(55836));
-				}
-				payloadLength = packetLength - paddingLength - 1;
-				if (payloadLength < 1)
-				{
-					throw new mijkt(xhmuy.ggaog, global::gp.he(55836));
-				}
+				WriteNextNonce();
+				DecryptBody(packet, packetLength);
+				payloadLength = ReadPayloadLength(packet, packetLength);
 				// Cleared only when every check passes; after an exception, packetLength keeps its
 				// value.
 				packetLength = -1;
@@ -113,6 +110,39 @@
 			return rbmme(packet, out payload, payloadLength);
 		}
 
+		private void WriteNextNonce()
+		{
+			mzwzo.lktrk(nonce, NonceCounterOffset, invocationCounter);
+			// The counter advances before decryption, so it moves on even when this packet
+			// later fails.
+			invocationCounter = invocationCounter + 1;
+		}
+
+		// Decrypts the body in place and checks the tag that follows it.
+		private void DecryptBody(ArraySegment<byte> packet, int length)
+		{
+			int bodyOffset = packet.Offset + LengthFieldSize;
+			Array.Copy(packet.Array, packet.Offset, header, 0, LengthFieldSize);
+			ArrayView<byte> bodySegment = new ArrayView<byte>(packet.Array, bodyOffset, length);
+			ArrayView<byte> tagSegment = new ArrayView<byte>(packet.Array, bodyOffset + length, TagSize);
+			cipher.myizh(bodySegment, bodySegment, nonceSegment, tagSegment, headerSegment);
+		}
+
+		// Works out the payload size from the padding length at the start of the decrypted body.
+		// The error thrown here, like a tag failure, is caught in telpp and rethrown as a single
+		// hikit error.
+		private static int ReadPayloadLength(ArraySegment<byte> packet, int length)
+		{
+			int paddingLength = packet.Array[packet.Offset + LengthFieldSize];
+			// The padding length byte itself is part of the body but not of the payload.
+			int payloadLength = length - paddingLength - 1;
+			if (paddingLength < MinPaddingLength || payloadLength < 1)
+			{
+				throw new mijkt(xhmuy.ggaog, global::gp.he(55836));
+			}
+			return payloadLength;
+		}
+
 		public override void wgspn()
 		{
 			((IDisposable)cipher).Dispose();
